When the record list contains a loop in parent links, the tree helpers never return. A record that is its own parent, two records that name each other as parents, or an entry with NodeID 0 under the roots all do this. Building the tree, listing children and listing parents all recurse without end, and the stack overflow that follows cannot be caught, so the whole application dies. The helpers should cut a loop where it would repeat itself and still return everything reachable. Lists without loops must give exactly the same results as today. Callers should also be able to ask which records are caught in such loops, so bad data can be found and fixed.

The three helpers that walk the flat list all follow ID links blindly. GetTreeNode adds every entry whose ParentNodeID equals node.NodeID and then calls itself on each of them. GetChildren does the same walk to build a flat preorder list. GetParents looks up the first entry whose NodeID equals data.ParentNodeID and recurses upward. The comments already say what happens when links loop: "Parent links must not loop back... because the recursion keeps no visited set" and "A loop in parent links recurses without end." Each method wraps its work in a catch-all, but that gives no protection here. Endless recursion ends in a StackOverflowException, which .NET does not let managed code catch, so the process is terminated instead of getting the documented null result.

Nothing in the data model rules such loops out. ParentNodeID is a plain int set from whatever the list holds. The permission code probably builds its list from stored data and passes a freshly made DataNode with ParentNodeID 0 into GetChildren. One bad row in that store is enough to take the program down. I would rather the helpers survive malformed input and let the data be checked separately.

The cure has to follow the way these methods expand nodes. Children are found by matching ParentNodeID against the current NodeID, ignoring Type, so recursion is really a walk over NodeIDs. The walk repeats itself exactly when it reaches an entry whose NodeID is already held by the node being expanded or by one of its ancestors in the current walk. Such an entry has the same children as that ancestor, so the same expansion starts over. So I carry a set of the NodeIDs on the current path. Each level adds its own NodeID before scanning and removes it afterwards. A candidate child whose NodeID is in the set is skipped together with everything under it.

A path set is better here than a global visited set. The file deliberately treats records with the same NodeID and different Types as distinct: Equals compares both. Today two records with NodeID 9 of different Types under the same parent both appear as children and are both expanded. With a global set the second would vanish, which changes results for perfectly acyclic data. With the path set, the first 9 is removed again when its own recursion finishes, so the second one is collected and expanded as before. I can also argue that acyclic data is untouched. A child whose NodeID matches an ancestor on its path would have re-expanded that ancestor's children forever. So every entry the new check skips is one the old code could never have finished.

For GetTreeNode I keep the public signature, which other code may call, and turn it into a thin entry point that starts an empty path. The body moves into a private overload that takes the set. It keeps its own try and catch, so the existing failure behaviour stays the same. A null node still throws inside the DataTreeNode constructor and returns null. A failing subtree still returns null, and root.Nodes.Add of that null throws one level up, so the whole call still returns null. In sorted mode the path check sits in the filter that fills subNodes. In unsorted mode it sits in the single if that guards the recursive call. In both modes the NodeID is removed just before return root. When an exception skips that removal, the set is discarded anyway because the whole result becomes null. The comment about n squared rescans stays true. The path lookup adds only a hash check per candidate.

Take the records A (NodeID 1, parent 0, Type "Menu"), B (2, parent 1) and C (1, parent 2, Type "Item"). Today GetTreeNodes finds A as the only root. It puts B under A and C under B. Expanding C means taking every entry with parent 1, which is B again, then C again, and so on until the stack overflows. With the path set, expanding C is refused because NodeID 1 is already on the path {1, 2}. The result is A with B beneath it and nothing under B.

GetChildren gets the same treatment, with a public entry point and a private overload carrying the path. Its loop condition gains the path check, and the recursive call passes the set along. For X (NodeID 5, parent 6) and Y (6, parent 5), GetChildren of X today finds Y, then X under Y, then Y again, and never returns. With the path set {5} the first level takes Y, whose NodeID 6 is not yet on the path. The second level, with {5, 6}, finds X but skips it, so the call returns [Y]. The worked example in the comment, where GetChildren of 1 gives [2, 3, 5], is unaffected, and I extend that comment to mention the skip. The permission call that passes new DataNode((int)moduleID, 0, 0, "", "") keeps getting the same list for any acyclic data.

GetParents walks a single chain, so a plain visited set is enough, with no need to remove anything. The public method seeds it with the starting record's NodeID and hands it to a private overload. When the first entry with the wanted NodeID is found, its NodeID is added to the set. If it was already there, that entry is neither added to the result nor recursed on, and the break still stops the scan at the first match as before. For the chain 4 → 3 → 1 the result is still [3, 1], since 3 and 1 are new. If 2 and 3 name each other as parents, GetParents of a record 4 under 3 finds 3 and then 2. It then finds 3 again, which is already in the set, so it stops with [3, 2]. There is also a subtler case the existing comment hints at. A root with ParentNodeID 0 finds an entry with NodeID 0 if one exists. If that entry has ParentNodeID 0 itself, the old code found it again and again. Now it is listed once and the walk ends. The comment that says a loop recurses without end is no longer true, so I replace that sentence with the two-and-three example.

Null handling stays where it was. The public GetParents only seeds the set when data is not null. The private overload keeps the original check that returns null for a null list or record. The public GetChildren passes straight through to an overload that keeps the same check. A null entry inside the list still throws on its NodeID or ParentNodeID, and the nested nulls still collapse the whole result to null through AddRange, exactly as today.

Cutting loops silently hides bad data. So I also want a public way to list the records involved. I define "caught in a loop" in terms of the same link direction the walks use. A record is caught when, starting from its own NodeID and repeatedly moving to entries whose ParentNodeID equals the current ID, one reaches its ParentNodeID. A record that is its own parent qualifies at once. I implement this as a breadth-first search per record, using a queue and a visited set of IDs so the check itself cannot loop. In the A, B, C example, A is not reported: from 1 the search reaches 2 and then 1 again, never 0. B is reported because from 2 it reaches C's NodeID 1, which is B's parent. C is reported because from 1 it reaches 2. The answer is [B, C] in list order. Every record that GetTreeNode or GetChildren now drops for closing a loop is among the reported ones, since the skip only happens when such a path exists.

The check costs one scan of the list per reached ID for each record, so it grows with the cube of the list size. That is fine for validating configuration-sized lists, not for every redraw, and I say so in its comment. Like its neighbours, it returns null for a null list or on any failure, such as a null entry, and an empty list when there are no loops. The file header also gets a sentence noting that loops are cut and can be listed, since its description of the walks otherwise reads as if links were always trusted.

A test should pin down several things. Acyclic lists produce identical trees, child lists and parent lists, in both sorted and unsorted mode. That should include two same-NodeID siblings of different Types, which must both still appear and both be expanded. A self-parent record, a two-record loop and a NodeID 0 entry under the roots must each return promptly with the results worked out above. The loop listing should return [B, C] for the A, B, C list and an empty list for the 4 → 3 → 1 chain.

@@ -4,8 +4,10 @@
  * and context menus across the trees. DataNode holds one record and DataTreeNode attaches it to a
  * TreeNode. The static TreeViewOperate methods build trees recursively from the list, where a
  * parent ID of 0 marks a root. They search trees by NodeID and Type, collect records in preorder,
- * and walk ancestors or descendants in the flat list. Most methods catch every exception, so a
- * failure deep in a recursion surfaces only as a null result or no effect.
+ * and walk ancestors or descendants in the flat list. A parent link that loops back is cut where
+ * it would repeat a NodeID, and the records caught in such loops can be listed for checking. Most
+ * methods catch every exception, so a failure deep in a recursion surfaces only as a null result
+ * or no effect.
  */
 using Microsoft.Win32;
 using System;
@@ -249,12 +251,26 @@
         public static DataTreeNode GetTreeNode(List<DataNode> list, DataNode node, bool sorted)
         {
             // Builds the subtree by recursively adding every list entry whose ParentNodeID equals
-            // node.NodeID. Parent links must not loop back, for example an entry that is its own
-            // parent, because the recursion keeps no visited set. Any exception, including a null
-            // node or list, makes the whole call return null.
+            // node.NodeID. An entry whose NodeID already belongs to node itself or to one of its
+            // ancestors in the tree being built would expand the same children again and again, so
+            // it is left out together with everything below it. A loop in parent links, for
+            // example an entry that is its own parent, therefore ends its branch instead of
+            // recursing without end. Any exception, including a null node or list, makes the whole
+            // call return null.
+            return GetTreeNode(list, node, sorted, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Recursive worker for GetTreeNode. path holds the NodeIDs of node and of its ancestors in
+        /// the tree being built; each level adds its own NodeID before scanning for children and
+        /// takes it out again afterwards, so siblings do not see each other's IDs.
+        /// </summary>
+        private static DataTreeNode GetTreeNode(List<DataNode> list, DataNode node, bool sorted, HashSet<int> path)
+        {
             try
             {
                 DataTreeNode root = new DataTreeNode(node);
+                path.Add(node.NodeID);
                 if (sorted)
                 {
                     // Sorted mode collects the direct children first so they can be ordered by
@@ -262,7 +278,8 @@
                     List<DataNode> subNodes = new List<DataNode>();
                     foreach (DataNode DN in list)
                     {
-                        if (DN.ParentNodeID == node.NodeID)
+                        // An entry whose NodeID is already on the path would close a loop.
+                        if (DN.ParentNodeID == node.NodeID && !path.Contains(DN.NodeID))
                             subNodes.Add(DN);
                     }
                     subNodes.Sort();
@@ -270,7 +287,7 @@
                     {
                         // Each level rescans the whole list, so building a tree of n records takes
                         // about n squared comparisons.
-                        TreeNode subNode = GetTreeNode(list, DN, sorted);
+                        TreeNode subNode = GetTreeNode(list, DN, sorted, path);
                         root.Nodes.Add(subNode);
                     }
                 }
@@ -279,13 +296,14 @@
                     // Unsorted mode keeps children in the order they appear in list.
                     foreach (DataNode DN in list)
                     {
-                        if (DN.ParentNodeID == node.NodeID)
+                        if (DN.ParentNodeID == node.NodeID && !path.Contains(DN.NodeID))
                         {
-                            TreeNode subNode = GetTreeNode(list, DN, sorted);
+                            TreeNode subNode = GetTreeNode(list, DN, sorted, path);
                             root.Nodes.Add(subNode);
                         }
                     }
                 }
+                path.Remove(node.NodeID);
                 return root;
             }
             catch (Exception)
@@ -739,6 +757,20 @@
         /// <returns></returns>
         public static List<DataNode> GetParents(List<DataNode> fullList, DataNode data)
         {
+            // The NodeID of data itself counts as already met, so a parent link leading back to
+            // data ends the walk as well.
+            HashSet<int> visited = new HashSet<int>();
+            if (data != null)
+                visited.Add(data.NodeID);
+            return GetParents(fullList, data, visited);
+        }
+
+        /// <summary>
+        /// Recursive worker for GetParents. visited holds the NodeIDs already met on the chain from
+        /// the starting record upwards.
+        /// </summary>
+        private static List<DataNode> GetParents(List<DataNode> fullList, DataNode data, HashSet<int> visited)
+        {
             List<DataNode> parents = null;
             try
             {
@@ -753,8 +785,13 @@
                         // entry whose NodeID equals data.ParentNodeID is taken.
                         if (fullList[i].NodeID == data.ParentNodeID)
                         {
-                            parentNode = fullList[i];
-                            parents.Add(fullList[i]);
+                            // A parent whose NodeID was already met on the chain closes a loop in
+                            // parent links, so it is not added again and the walk ends here.
+                            if (visited.Add(fullList[i].NodeID))
+                            {
+                                parentNode = fullList[i];
+                                parents.Add(fullList[i]);
+                            }
                             break;
                         }
                     }
@@ -763,8 +800,9 @@
                         // Recursing on that parent orders the result from nearest parent to
                         // topmost. For the chain 4 → 3 → 1 with 1 a root, GetParents of 4 gives
                         // [3, 1]. A record with ParentNodeID 0 gives an empty list unless some
-                        // entry has NodeID 0. A loop in parent links recurses without end.
-                        parents.AddRange(GetParents(fullList, parentNode));
+                        // entry has NodeID 0. If 2 and 3 name each other as parents, GetParents of
+                        // 4 under 3 gives [3, 2] and stops, because 3 was already met.
+                        parents.AddRange(GetParents(fullList, parentNode, visited));
                     }
                 }
             }
@@ -785,6 +823,15 @@
         /// <returns></returns>
         public static List<DataNode> GetChildren(List<DataNode> fullList, DataNode data)
         {
+            return GetChildren(fullList, data, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Recursive worker for GetChildren. path holds the NodeIDs of data and of the records above
+        /// it in the current walk; each level takes its own NodeID out again when it is done.
+        /// </summary>
+        private static List<DataNode> GetChildren(List<DataNode> fullList, DataNode data, HashSet<int> path)
+        {
             List<DataNode> children = null;
             try
             {
@@ -792,19 +839,23 @@
                 {
                     children = new List<DataNode>();
                     DataNode childNode = null;
+                    path.Add(data.NodeID);
                     for (int i = 0; i < fullList.Count; i++)
                     {
                         // Matches on ParentNodeID alone, ignoring Type. Each direct child is
                         // followed at once by its own descendants, giving a preorder walk in list
                         // order. For example, if 1 has children 2 and 5, 3 sits under 2, and 2
-                        // comes before 5 in the list, GetChildren of 1 gives [2, 3, 5].
-                        if (fullList[i].ParentNodeID == data.NodeID)
+                        // comes before 5 in the list, GetChildren of 1 gives [2, 3, 5]. A child
+                        // whose NodeID is already on the path closes a loop in parent links and is
+                        // skipped with everything below it.
+                        if (fullList[i].ParentNodeID == data.NodeID && !path.Contains(fullList[i].NodeID))
                         {
                             childNode = fullList[i];
                             children.Add(fullList[i]);
-                            children.AddRange(GetChildren(fullList, childNode));
+                            children.AddRange(GetChildren(fullList, childNode, path));
                         }
                     }
+                    path.Remove(data.NodeID);
                 }
             }
             catch (Exception)
@@ -812,6 +863,66 @@
                 children = null;
             }
             return children;
+        }
+        #endregion
+
+        #region 获取处于循环父子关系中的数据项
+        /// <summary>
+        /// Lists, in list order, every record caught in a loop of parent links: starting from its
+        /// own NodeID and repeatedly following the entries whose ParentNodeID matches, one reaches
+        /// its ParentNodeID again. A record that is its own parent counts, and so does an entry
+        /// with NodeID 0 and ParentNodeID 0. Every record that GetTreeNode or GetChildren leaves
+        /// out for closing a loop is among them. A null list, or any failure such as a null entry,
+        /// returns null; a list without loops returns an empty list. The check scans the whole
+        /// list once per NodeID reached from each record, so it suits validating data rather than
+        /// every redraw.
+        /// </summary>
+        /// <param name="fullList"></param>
+        /// <returns></returns>
+        public static List<DataNode> GetLoopNodes(List<DataNode> fullList)
+        {
+            List<DataNode> loopNodes = null;
+            try
+            {
+                if (fullList != null)
+                {
+                    loopNodes = new List<DataNode>();
+                    for (int i = 0; i < fullList.Count; i++)
+                    {
+                        if (IsInLoop(fullList, fullList[i]))
+                            loopNodes.Add(fullList[i]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                loopNodes = null;
+            }
+            return loopNodes;
+        }
+
+        /// <summary>
+        /// Breadth-first search downward from data.NodeID; true when data.ParentNodeID is reached.
+        /// Each NodeID is queued at most once, so the search itself always ends.
+        /// </summary>
+        private static bool IsInLoop(List<DataNode> fullList, DataNode data)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            visited.Add(data.NodeID);
+            pending.Enqueue(data.NodeID);
+            while (pending.Count > 0)
+            {
+                int id = pending.Dequeue();
+                if (id == data.ParentNodeID)
+                    return true;
+                for (int i = 0; i < fullList.Count; i++)
+                {
+                    if (fullList[i].ParentNodeID == id && visited.Add(fullList[i].NodeID))
+                        pending.Enqueue(fullList[i].NodeID);
+                }
+            }
+            return false;
         }
         #endregion
 
